The example always prints the feed as RSS 2.0 to the console. Anyone who wants to see the same post as an Atom feed, or keep the output in a file to open in a feed reader or compare between runs, has to change the code. The example should take two optional command-line arguments: the format ("rss" or "atom") and a file to write the feed to. With no arguments it should behave exactly as it does now. A bad format argument should print a usage line and stop before any temporary site is created.

Today `Main` takes no parameters. It copies the shipped site folder and the build output into a fresh temporary folder, creates an ASP.NET application host there, and calls `host.Run()` on the proxy. At the end of `Run` it wraps the feed from `ComponentFactory.FeedComponent.GetFeed()` in a `Rss20FeedFormatter` and writes it through an indented `XmlWriter` over `Console.Out`. Both the format and the destination are fixed in those few lines. The header comment says as much: the example "prints the feed's RSS".

The `SyndicationFeed` the component returns does not depend on RSS. The same object can go through an `Atom10FeedFormatter`, which lives in `System.ServiceModel.Syndication`, a library the file already imports. Both formatters derive from `SyndicationFeedFormatter` and share its `WriteTo(XmlWriter)`. So the writing code can choose a formatter once and then use a single code path. `XmlWriter.Create` also has an overload that takes a file path with the same `XmlWriterSettings`, so writing to a file needs no new dependency.

The arguments are parsed in `Main`, before anything is copied. No argument means RSS to the console. A first argument of "atom" or "rss", in any case, picks the format. Anything else prints "Usage: example [rss|atom] [file]" to standard error, sets `Environment.ExitCode` to 1 and returns. A third argument gets the same treatment. Because this happens before the temp folder is created, a typo leaves nothing behind. That matters because the `Directory.Delete(site, true)` after `host.Run` only runs if everything before it succeeds.

For the same reason, the file argument is turned into a full path with `Path.GetFullPath` in `Main`. If its folder does not exist, the example refuses it there with a message saying that the folder does not exist. Otherwise `XmlWriter.Create` would throw inside the ASP.NET domain, after the site was copied, and the temp folder would never be deleted. Resolving the path early also means the path that crosses into the other application domain is already absolute. Relative paths keep meaning what the user typed, whatever the hosting domain's base directory is.

The new values have to reach `Run`, which runs in the application domain that `CreateApplicationHost` built. A `bool` and a `string` marshal across the `MarshalByRefObject` proxy without trouble. So `Run` gains an overload `Run(bool atom, string outputFile)`, and `Main` calls it. I keep the parameterless `Run()` as a public method that forwards `false` and `null`. Anything else that creates this host and calls `Run()` then keeps getting RSS on the console. I considered a small options class passed across the domain boundary, but that would need to be serializable just to carry two values, which is more machinery than the example deserves.

In the writing part, `Run` picks `Atom10FeedFormatter` or `Rss20FeedFormatter` based on `atom`. The conditional needs a cast to `SyndicationFeedFormatter` so both branches have a common type. With no file, it writes to `Console.Out` exactly as now and then calls `Console.WriteLine()` as before. With a file, it writes through `XmlWriter.Create(outputFile, settings)` and prints one line naming the file. That way the console still shows that the run finished. The old trailing blank line only made sense after XML printed to the console, so it stays in that branch only.

Two examples. With no arguments, the current code prints indented RSS 2.0 to the console followed by a blank line. The new code takes the same path: `atom` is false, `outputFile` is null, and the output is the same. With arguments "atom" and "feed.xml", run from a folder such as C:\work, the current code ignores both and prints RSS. The new code resolves the path to C:\work\feed.xml, writes an indented Atom 1.0 document with the post "Hello World" there, and prints "Feed written to C:\work\feed.xml". With the single argument "json", the current code prints RSS. The new code prints the usage line, exits with code 1 and never creates the temp folder. A caller would notice that change: unknown arguments used to be silently ignored.

No other part of `Run` changes. The draft is still created, loaded, edited, saved and published before the feed is fetched, so the post appears whichever format is chosen. The header comment at the top of the file describes the output, so it is reworded to mention both formats and both destinations.

A test should pin down several things. No arguments still gives RSS 2.0 on the console, with an `rss` root element. The "atom" argument gives a document whose root is Atom's `feed` element and which contains the post title. A file argument creates that file and leaves the console with only the confirmation line. An unknown format or a missing folder gives exit code 1 and creates no liteblog-example folder under the temp path.

@@ -1,6 +1,6 @@
 // The README's example: hosts a fresh copy of the shipped site folder in an ASP.NET application,
-// takes the components from the start code, publishes a post in a new category and prints the
-// feed's RSS.
+// takes the components from the start code, publishes a post in a new category and writes the
+// feed as RSS 2.0 or Atom 1.0, to the console or to a file named on the command line.
 using System;
 using System.IO;
 using System.ServiceModel.Syndication;
@@ -18,8 +18,40 @@
     /// </summary>
     public class Program : MarshalByRefObject
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The first argument, if any, names the feed format: "rss" (the default) or "atom". The
+            // second, if any, is a file to write the feed to instead of the console. They are checked
+            // before anything is copied, so a bad argument leaves no temporary folder behind.
+            bool atom = false;
+            string outputFile = null;
+            if (args.Length > 2
+                || (args.Length > 0
+                    && !string.Equals(args[0], "rss", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(args[0], "atom", StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine("Usage: example [rss|atom] [file]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (args.Length > 0)
+            {
+                atom = string.Equals(args[0], "atom", StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (args.Length > 1)
+            {
+                // The path is made absolute here, so the ASP.NET domain writes the file the user meant.
+                outputFile = Path.GetFullPath(args[1]);
+                if (!Directory.Exists(Path.GetDirectoryName(outputFile)))
+                {
+                    Console.Error.WriteLine("The folder for " + outputFile + " does not exist.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             string output = AppDomain.CurrentDomain.BaseDirectory;
             // A new GUID gives each run its own empty folder, so one run's files never mix with
             // another's.
@@ -42,11 +74,23 @@
 
             // "/" is the application's virtual path, and site is its physical folder.
             var host = (Program)ApplicationHost.CreateApplicationHost(typeof(Program), "/", site);
-            host.Run();
+            host.Run(atom, outputFile);
             Directory.Delete(site, true);
         }
 
+        /// <summary>
+        /// Runs the example with its defaults: RSS 2.0 written to the console.
+        /// </summary>
         public void Run()
+        {
+            Run(false, null);
+        }
+
+        /// <summary>
+        /// Runs the example, writing the feed as Atom 1.0 when atom is true and as RSS 2.0 otherwise,
+        /// to outputFile when it is given and to the console when it is null.
+        /// </summary>
+        public void Run(bool atom, string outputFile)
         {
             // This request has an empty page and query and writes to a StringWriter, so the
             // components get a current HttpContext even though no real request is being served.
@@ -69,13 +113,29 @@
             ComponentFactory.BlogComponent.Publish(draft);
 
             SyndicationFeed feed = ComponentFactory.FeedComponent.GetFeed();
-            using (XmlWriter writer = XmlWriter.Create(Console.Out, new XmlWriterSettings { Indent = true }))
+            SyndicationFeedFormatter formatter = atom
+                ? (SyndicationFeedFormatter)new Atom10FeedFormatter(feed)
+                : new Rss20FeedFormatter(feed);
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
+            if (outputFile == null)
             {
-                // The feed is written to the console as indented RSS 2.0.
-                new Rss20FeedFormatter(feed).WriteTo(writer);
+                using (XmlWriter writer = XmlWriter.Create(Console.Out, settings))
+                {
+                    // The feed is written to the console as indented RSS 2.0 or Atom 1.0.
+                    formatter.WriteTo(writer);
+                }
+
+                Console.WriteLine();
             }
+            else
+            {
+                using (XmlWriter writer = XmlWriter.Create(outputFile, settings))
+                {
+                    formatter.WriteTo(writer);
+                }
 
-            Console.WriteLine();
+                Console.WriteLine("Feed written to " + outputFile);
+            }
         }
     }
 }
